The constructor rules for a singleton type are only checked when Instance is first read. A wrongly declared class therefore goes unnoticed until some code path happens to need it, and the only way to check earlier is to create the object, with whatever work its constructor does.

Let start-up code or a unit test ask whether a type is fit to be a singleton without creating it. A type that breaks the constructor rules should fail with the same exceptions that Instance throws. An abstract type should be refused with a FormatException too. Instance itself must behave as it does today.

The getter does two jobs in one block. It decides whether T follows the rules, meaning no public constructor and a parameterless non-public one that is not internal, and then it invokes that constructor and stores the result in _instance. Both jobs sit inside the second null check under the lock, so the rules are never consulted except on the way to building the object. That is the gap: the verdict on a type depends only on its declaration, yet it can only be had at the price of running its constructor.

This matters because the mistake is easy to make. A C# class with no constructor written gets a public one by default, so forgetting the private constructor is enough to break the rule. The compiler accepts Singleton of that class, since the only constraint on T is that it is a reference type. The error then appears at the first read of Instance, which may be on a rarely used path. Reading Instance at start-up as a probe would find it, but it would also create every valid singleton early.

I want the rules in one private method that returns the constructor, with the getter invoking what it returns and a public Verify method calling it and discarding the result. The alternative is to repeat the two conditions in Verify, but then the check and the getter could drift apart, and a check that disagrees with the thing it predicts is worse than none. Returning a bool is another choice; I prefer throwing, because the existing messages already say which rule was broken, and a bare false would lose that.

Take a class Basket with no declared constructor. Today, reading Instance finds one public constructor, throws a FormatException saying "Type Basket has at least one public constructor and cannot be a singleton", and the catch wraps it in another reading "An error occurred creating an instance of type Basket". Afterwards Instance gives exactly that pair, and so does Verify. The outer wording speaks of creating an instance, which is slightly off for a pure check, but I keep it so that both entry points report the same thing and nobody matching on the text is surprised.

Now take a class Ledger whose private parameterless constructor opens a file. Today the only question one can ask is Instance, and the file is opened. With Verify the lookup finds the constructor, sees that IsAssembly is false, and returns normally; nothing is invoked and _instance stays null. The first later read of Instance still runs the constructor once, under the same lock and the same double check.

Abstract types need separate thought. An abstract class with a protected parameterless constructor passes both constructor rules, and the failure comes only from Invoke, as a MemberAccessException. If Verify ran just the shared lookup it would approve a type that Instance can never produce. So Verify adds its own IsAbstract test and throws a FormatException. I keep that test out of the shared method on purpose, because placing it there would change the exception that Instance throws today. An interface passed as T has no constructors at all, so the lookup already refuses it with the message about a missing private constructor.

Verify needs no lock. It reads only type metadata and neither reads nor writes _instance, so it can run beside a thread that is creating the object, or after the object exists. It also makes no promise about the constructor's own behaviour: one that throws when run still fails at the first read of Instance, and the check cannot know that without doing what it is meant to avoid. Existing callers are unaffected, as Instance keeps its name and type. The loyalty request processor has a private Singleton class of its own and reads Value from it, so it probably does not depend on this one.

Tests should pin down four things. A type with a private constructor that counts its calls should show zero after Verify and one after two reads of Instance. A type with a public constructor should give the same outer and inner messages from both members. A type whose only constructor is internal should be refused by both. An abstract type with a protected constructor should give a FormatException from Verify while Instance still gives its MemberAccessException.

@@ -12,6 +12,9 @@
     /// 
     /// Example use:
     ///   Singleton<Factory>.Instance
+    /// 
+    /// To check that a class is fit to be a singleton without creating it:
+    ///   Singleton<Factory>.Verify()
     /// 
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -30,6 +33,7 @@
         /// Gets an instance of type T, returns an instance of type T (if it's not already instantiated).
         /// If the singleton object does not have a private constructor, and it is not private then this field will throw an exception.
         /// If the object does not have a private constructor, then this field will thrown an exception.
+        /// Use <see cref="Verify"/> to check the type without creating the instance.
         /// </summary>
         public static T Instance
         {
@@ -44,25 +48,7 @@
                     {
                         if (_instance == null)
                         {
-                            ConstructorInfo ci = null;
-
-                            try
-                            {
-                                // A public constructor is treated as an error. Throwing it inside
-                                // the try wraps it in a second FormatException, with this one as
-                                // the inner exception.
-                                if (typeof(T).GetConstructors().Count() > 0) throw new FormatException(String.Format("Type {0} has at least one public constructor and cannot be a singleton", typeof(T).Name));
-                                ci = typeof(T).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[0], null);
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new FormatException("An error occurred creating an instance of type " + typeof(T).Name, ex);
-                            }
-
-                            // The type needs a parameterless constructor that is not internal;
-                            // protected and private ones both pass this check.
-                            if (ci == null || ci.IsAssembly) throw new FormatException(String.Format("Type {0} does not have a private constructor and cannot be a singleton.", typeof(T).Name));
-                            _instance = (T)ci.Invoke(null);
+                            _instance = (T)FindConstructor().Invoke(null);
                         }
                     }
                 }
@@ -70,6 +56,37 @@
                 return _instance;
             }
         }
+        /// <summary>
+        /// Checks that type T can be a singleton, without creating an instance of it.
+        /// Throws the same exceptions as <see cref="Instance"/> if T breaks the constructor rules,
+        /// and a FormatException if T is abstract.
+        /// </summary>
+        public static void Verify()
+        {
+            FindConstructor();
+            if (typeof(T).IsAbstract) throw new FormatException(String.Format("Type {0} is abstract and cannot be a singleton.", typeof(T).Name));
+        }
+        private static ConstructorInfo FindConstructor()
+        {
+            ConstructorInfo ci = null;
+
+            try
+            {
+                // A public constructor is treated as an error. Throwing it inside the try wraps it
+                // in a second FormatException, with this one as the inner exception.
+                if (typeof(T).GetConstructors().Count() > 0) throw new FormatException(String.Format("Type {0} has at least one public constructor and cannot be a singleton", typeof(T).Name));
+                ci = typeof(T).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[0], null);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("An error occurred creating an instance of type " + typeof(T).Name, ex);
+            }
+
+            // The type needs a parameterless constructor that is not internal;
+            // protected and private ones both pass this check.
+            if (ci == null || ci.IsAssembly) throw new FormatException(String.Format("Type {0} does not have a private constructor and cannot be a singleton.", typeof(T).Name));
+            return ci;
+        }
         #endregion
     }
 }
